The aircraft contract hands out flight and engine values one getter at a time, and nothing ties the answer of one call to the answer of the next. Code that needs altitude, vertical speed and on-ground state together, or several values of one engine, can end up mixing values from two simulator packets without any sign of it.

Callers should be able to take the related flight values, or the main values of one engine, as a single result that says which packet it belongs to and whether it is free of such mixing. Existing getters, callers and implementers must keep working unchanged.

The contract is a long row of independent getters. GetAltitude and GetAirspeed stand next to each other, GetGroundSpeed and GetVerticalSpeed do too, and each returns a bare number. Nothing in the signatures says which moment a number belongs to, so a caller who needs several of them has to make several calls and hope that the simulator does not deliver new data in between.

GetPacketId already gives a way to notice this. By its name and its uint result, it identifies the packet the current data came from. A careful caller could read it, read the values, read it again and compare. But the contract does not mention that use, and every caller would have to repeat the same routine correctly. I would rather have it once, beside the contract it depends on.

Take a concrete case. A caller asks for GetAltitude while the packet id is 41 and gets 5000. Packet 42 arrives, and the next call to GetVerticalSpeed answers from that one. Today the caller holds an altitude from 41 and a vertical speed from 42, and neither number shows it. For a display this is a flicker. For logic that combines IsOnGround with altitude or speed around touchdown, it can be a state the aircraft is never in.

What I want is two gathered results: one for position, attitude, speeds and on-ground state, and one for a single engine. Both are small readonly structs. The constructor reads the packet id first, then the values, then the packet id again, and stores whether the two ids match in IsCoherent. Doing the comparison inside the constructor means that a reading cannot exist with a forgotten or wrong flag. A default struct value has IsCoherent false, which is also the honest answer for something never read.

With the same input, TakeFlightReading behaves differently. The first pass starts at id 41 and ends at id 42, so its IsCoherent is false and it is thrown away. The second pass starts and ends at 42, and the caller receives PacketId 42 with altitude, vertical speed and the rest read inside that span. If no packet arrives during the first pass, that pass is returned straight away, at the cost of two calls to GetPacketId on top of the value getters.

The retry has to be bounded. A source that delivers packets faster than the getters can be read would otherwise keep the caller in a loop for good. I settle on three passes in all, after which the last reading is returned with IsCoherent false. I prefer that to throwing, because a slightly mixed reading is what every caller lives with today, and many displays can still use it. The flag leaves the decision with the caller.

The worst case is worth working through, since it is also the likeliest mistake in an implementation. Suppose GetPacketId hands out a fresh number on every call, beginning at 1. The passes then see 1 and 2, 3 and 4, 5 and 6. The result carries PacketId 5 and IsCoherent false, after exactly six calls to GetPacketId. It ends, and it does not claim anything untrue. How the real implementation behaves still has to be checked, so I write the expectation down at GetPacketId itself: calling it must not advance it.

There is a limit I do not want to hide. If an implementer writes the values of a packet one after another on another thread and changes the id separately, a reading can fall wholly inside that window and see the same id twice. Comparing ids cannot detect that from outside. The comment on GetPacketId therefore also says that the id should change together with the values the packet brings. Whether that holds today is a question for the implementing code.

The obvious alternative is to put the two operations on the interface as ordinary members. That would force every implementer to supply them, although they are fully expressed by getters that already exist. Interface members with a default body would avoid this, but they need support from the target runtime, and I have no reason to make the contract depend on that. Extension methods on IAircraftState work on any target, and an implementer has nothing to add.

It also suits the way the contract is used in the program. AircraftModel derives from ModelBase with IAircraftState as its type argument and declares IAircraftState2 alongside. With no member added to or taken from IAircraftState, that declaration keeps its meaning. A name clash with something inherited from IAircraftState2 or ISimulatorLink is unlikely with names as specific as TakeFlightReading and TakeEngineReading, and an inherited member would simply win over the extension.

I also consider returning an array, since grouped values could be delivered that way. An array of doubles leaves the reader to know which position holds what, and it cannot carry a uint packet id, a ulong simulation time or a boolean without bending their types. Named properties keep each value in the type its getter returns: Egt and OilPressure stay float, State stays int, and N12 and FuelFlow stay double.

The engine reading takes an index and passes it to each per-engine getter as it is. The contract declares no bound on that index, so I do not invent one. Whatever an implementation does with an index it does not know, by exception or by a placeholder number, happens in the same way through TakeEngineReading. The index is kept on the reading, so that a list of readings for several engines stays readable. Two engine readings are still two separate results; their PacketId values tell whether they belong together.

The getters themselves need a few words too, or nobody who arrives at GetEgtValue or GetLatitude will learn that a gathered form exists. I put short remarks where a mixed pair does the most harm: altitude, ground speed, on-ground state, latitude, and the engine values. The header comment gets a sentence about the new types, including the fact that they add no member for an implementer to supply. Units stay unmentioned, because the contract does not state them and I would be guessing.

Tests can use a hand-written stand-in for IAircraftState with a scripted packet id. With a constant id, one pass is made and IsCoherent is true. With a change during the first pass only, the result carries the second id and the values of the second pass. With an id that changes on every call, the reading ends after three passes with IsCoherent false. For the engine, index 1 should reach all five per-engine getters and come back as Index. Each property should also be fed a different number, so that a swapped pitch and bank cannot slip through.

@@ -4,6 +4,8 @@
  * and radio settings. It also carries listener registration, entity enable flags and status text.
  * It inherits disposal plus the members of IAircraftState2 and ISimulatorLink, so an implementer
  * must satisfy all three.
+ * Below the contract stand two readings that gather related getters into one value, and the
+ * extension methods that take them. They add no member for an implementer to supply.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 internal interface IAircraftState : IDisposable, IAircraftState2, ISimulatorLink
 {
+	/// <summary>
+	/// Nothing ties the value of one getter to that of the next: a new packet can arrive between two
+	/// calls. Use TakeFlightReading where position, attitude and speeds have to belong together.
+	/// </summary>
 	double GetAltitude();
 
 	double GetAirspeed();
@@ -30,6 +36,10 @@
 
 	bool IsGearDown();
 
+	/// <summary>
+	/// One value of one engine. TakeEngineReading gathers it with the state, EGT, oil pressure and
+	/// fuel flow for the same index. No bound on the index is declared here.
+	/// </summary>
 	double GetEngineN12(int index);
 
 	bool IsParkingBrakeSet();
@@ -87,6 +97,9 @@
 
 	void SetSpoilerPosition(float position);
 
+	/// <summary>
+	/// To compare this with airspeed or vertical speed, take all of them with TakeFlightReading.
+	/// </summary>
 	double GetGroundSpeed();
 
 	double GetVerticalSpeed();
@@ -133,10 +146,18 @@
 
 	int GetFrameCount();
 
+	/// <summary>
+	/// Identifies the packet that the current values came from. It should change together with those
+	/// values, and calling it must not advance it: TakeFlightReading and TakeEngineReading compare
+	/// it before and after reading to find out whether a new packet came in between.
+	/// </summary>
 	uint GetPacketId();
 
 	void SetAutoThrottle(bool enabled);
 
+	/// <summary>
+	/// To judge this against the other values of the same engine, use TakeEngineReading.
+	/// </summary>
 	float GetEgtValue(int index);
 
 	double GetFuelQuantity(int index);
@@ -155,6 +176,10 @@
 
 	float GetPropPitch(int index);
 
+	/// <summary>
+	/// Around touchdown this can disagree with an altitude or speed read by a separate call;
+	/// TakeFlightReading returns them together.
+	/// </summary>
 	bool IsOnGround();
 
 	bool IsEntityEnabled(GlobalEntityEnum entity);
@@ -183,6 +208,9 @@
 
 	string GetAircraftModel();
 
+	/// <summary>
+	/// Half of a position. TakeFlightReading returns it with the matching longitude.
+	/// </summary>
 	double GetLatitude();
 
 	double GetLongitude();
@@ -195,6 +223,9 @@
 
 	void SetAvionicsPower(bool enabled, bool secondary);
 
+	/// <summary>
+	/// Also part of TakeEngineReading, next to the engine state it is usually judged by.
+	/// </summary>
 	float GetEngineOilPressure(int index);
 
 	bool IsFuelPumpOn(int index);
@@ -212,3 +243,106 @@
 
 	double[] GetVibrationLevels();
 }
+
+/// <summary>
+/// Position, attitude and speeds read in one pass, stamped with the packet they were read from.
+/// </summary>
+internal readonly struct AircraftFlightReading
+{
+	internal AircraftFlightReading(IAircraftState aircraft)
+	{
+		uint packetId = aircraft.GetPacketId();
+		PacketId = packetId;
+		SimTime = aircraft.GetSimTime();
+		Latitude = aircraft.GetLatitude();
+		Longitude = aircraft.GetLongitude();
+		Altitude = aircraft.GetAltitude();
+		Heading = aircraft.GetHeading();
+		Pitch = aircraft.GetPitch();
+		Bank = aircraft.GetBank();
+		Airspeed = aircraft.GetAirspeed();
+		GroundSpeed = aircraft.GetGroundSpeed();
+		VerticalSpeed = aircraft.GetVerticalSpeed();
+		OnGround = aircraft.IsOnGround();
+		IsCoherent = aircraft.GetPacketId() == packetId;
+	}
+
+	public uint PacketId { get; }
+	public ulong SimTime { get; }
+	public double Latitude { get; }
+	public double Longitude { get; }
+	public double Altitude { get; }
+	public double Heading { get; }
+	public double Pitch { get; }
+	public double Bank { get; }
+	public double Airspeed { get; }
+	public double GroundSpeed { get; }
+	public double VerticalSpeed { get; }
+	public bool OnGround { get; }
+
+	/// <summary>
+	/// False when the packet id changed during the pass, so the values may be mixed.
+	/// </summary>
+	public bool IsCoherent { get; }
+}
+
+/// <summary>
+/// The main values of one engine read in one pass, stamped with the packet they were read from.
+/// </summary>
+internal readonly struct AircraftEngineReading
+{
+	internal AircraftEngineReading(IAircraftState aircraft, int index)
+	{
+		uint packetId = aircraft.GetPacketId();
+		PacketId = packetId;
+		Index = index;
+		State = aircraft.GetEngineState(index);
+		N12 = aircraft.GetEngineN12(index);
+		Egt = aircraft.GetEgtValue(index);
+		OilPressure = aircraft.GetEngineOilPressure(index);
+		FuelFlow = aircraft.GetEngineFuelFlow(index);
+		IsCoherent = aircraft.GetPacketId() == packetId;
+	}
+
+	public uint PacketId { get; }
+	public int Index { get; }
+	public int State { get; }
+	public double N12 { get; }
+	public float Egt { get; }
+	public float OilPressure { get; }
+	public double FuelFlow { get; }
+
+	/// <summary>
+	/// False when the packet id changed during the pass, so the values may be mixed.
+	/// </summary>
+	public bool IsCoherent { get; }
+}
+
+/// <summary>
+/// Takes gathered readings. A pass overtaken by a new packet is repeated, up to MaxPasses in all;
+/// after that the last reading is returned with IsCoherent false.
+/// </summary>
+internal static class AircraftReadings
+{
+	private const int MaxPasses = 3;
+
+	public static AircraftFlightReading TakeFlightReading(this IAircraftState aircraft)
+	{
+		AircraftFlightReading reading = new AircraftFlightReading(aircraft);
+		for (int pass = 1; pass < MaxPasses && !reading.IsCoherent; pass++)
+		{
+			reading = new AircraftFlightReading(aircraft);
+		}
+		return reading;
+	}
+
+	public static AircraftEngineReading TakeEngineReading(this IAircraftState aircraft, int index)
+	{
+		AircraftEngineReading reading = new AircraftEngineReading(aircraft, index);
+		for (int pass = 1; pass < MaxPasses && !reading.IsCoherent; pass++)
+		{
+			reading = new AircraftEngineReading(aircraft, index);
+		}
+		return reading;
+	}
+}
